One bad server message can currently break everything behind it. If a handler throws, for example when the week flavor text has a placeholder past the received values, the exception escapes to the TCP reading code. Frames that arrived in the same chunk then sit undispatched until more data comes. A payload too short to hold its 8-byte id fails before any handler runs. The shared buffer also appears to keep bytes it has already read whenever a chunk ends mid-frame. Each complete frame should be dispatched on its own merits. A failing or too-short message should be reported and skipped, never thrown to the caller. Between calls, only the bytes of an unfinished frame should be kept.

HandelData appends every chunk to the static playerBuffer. It peeks the 8-byte length prefix with ReadLong(false) and then loops while a whole frame is buffered. Each pass steps past the prefix with ReadLong(), takes the payload with ReadBytes, and hands it to HandelDataPackets. After that it peeks the next prefix. A negative prefix clears the buffer and returns. A zero prefix, or fewer than 8 remaining bytes, ends the loop. At the end the buffer is cleared only if nothing unread is left. HandelDataPackets copies the payload into a fresh ByteBuffer, reads the id, and invokes the registered delegate directly.

The weakness is that nothing between the network and the handlers expects a handler to fail, yet they clearly can. Packet_GetWeekInfor runs String.Format over the values array, and its own comment says a placeholder past the array's end makes that throw. Packet_WeekResult goes through MenuManager, and the string readers can fail on a truncated payload. Any such exception unwinds out of HandelDataPackets, out of the while loop, and out of HandelData into ClientTCP, which calls HandelData with each chunk it receives. The receive path probably does not expect that.

Here is an example. One chunk carries an SGetWeekInfo frame whose flavor text uses {3}, followed by an SConnected frame. The first frame's prefix and payload have already been consumed when its handler throws. The second frame stays in playerBuffer, and pLenght still holds the first frame's length. Nothing dispatches the greeting until another chunk arrives and the front prefix is peeked again. If no chunk follows, it is never dispatched. With the new lines the exception is caught inside HandelDataPackets and logged with the packet id. The loop then peeks the SConnected prefix and dispatches it in the same call, and nothing reaches ClientTCP.

The second failure is a short payload. A chunk of 12 bytes whose prefix says 4 passes the loop test, because 4 <= 12 - 8. The 4-byte payload goes to HandelDataPackets, where buffer.ReadLong() is asked for 8 bytes out of 4. That most likely throws from ByteBuffer before the id is even known. The new guard checks data.Length < 8 first, logs the drop and returns. The frame has already been consumed, so the stream stays aligned and the next frame is handled normally.

I catch in HandelDataPackets rather than around the loop in HandelData. Around the loop, a single failure would still end processing for the rest of the chunk, which is the problem itself. At the dispatch point each frame succeeds or fails alone, and the log line can name the packet id because it has just been read. HandelDataPackets is public, so a direct caller now gets a log entry instead of an exception. The doc comment has to say so. I catch Exception, since the handlers touch UI and parsing code whose failure types are not predictable. I report through Debug.LogError from UnityEngine, which the file already uses.

The third issue concerns playerBuffer's bookkeeping. The file checks both Count() and Length(), and at the end calls Clear() only once Length() reaches 0. That split suggests Count() is probably the total bytes held and Length() the unread remainder after a read position. If so, a call that dispatches one frame and stops on a partial one keeps the consumed frame's bytes in front of the read position. Take a 20-byte frame whose prefix says 12, followed by 15 bytes of a frame whose prefix also says 12. After the first dispatch Length() is 15, and 12 <= 15 - 8 is false, so the loop stops. Count() still reports 35. While chunks keep ending mid-frame the buffer never empties, and those dead bytes accumulate.

To fix that, when a call ends with unread bytes and Count() exceeds Length(), I take the unread tail with ReadBytes, Clear() the buffer, and write the tail back. These are the same calls HandelData already makes in the same way. In the example the buffer then holds exactly the 15 bytes, with the pending prefix at the front. The next call peeks that prefix with ReadLong(false) exactly as before, so a split frame still completes when its remaining bytes arrive. If Count() and Length() turn out to count the same thing, the condition is simply false and nothing moves. This goes in a small private helper called from the end of HandelData.

I considered compacting after every dispatched frame. That would copy the tail once per frame in a chunk full of small messages. Doing it once, at the end, only when something was consumed and something remains, costs one copy per call at most. When Length() is 0 the existing Clear() already does the job, so that branch stays first.

While reworking the method I drop two pieces of dead structure that make the loop harder to follow. The length check and its ≤ 0 clear appear twice back to back with identical code, so the second copy can never change anything. Inside the loop, `if (pLenght <= playerBuffer.Length() - 8)` repeats the while condition, which has just been evaluated and cannot have changed in between. Removing both keeps every outcome the same. The first prefix still clears on ≤ 0, later prefixes still clear on < 0, and a zero prefix still just ends the loop. The leading peek keeps its comment about the false argument.

Some things must not move. The protocol stays as it is: an 8-byte length, then a payload that starts with an 8-byte id. Id 0 and unregistered ids are still ignored silently. A leading length of zero or less still discards everything buffered, so a frame with a bad length and the greeting behind it are still dropped together. A frame cut at byte 30 and finished by a second call still reaches its handler once.

The zero-prefix path needs a moment's thought because it now passes through compaction. The loop stops with those 8 bytes unread, so the tail copy keeps them at the front. The next call peeks 0 and clears, which is what happened before. I leave that behavior alone.

Several comments have to follow. The file header should say that a short payload is skipped, that a throwing handler is logged, and that only an unfinished frame's bytes are carried between calls. The playerBuffer summary should say it holds only unread bytes after a call. The loop comment should add that frames after a failing one are still dispatched in the same call. The HandelDataPackets summary should list short payloads among the ignored cases and describe the catch. The String.Format note in Packet_GetWeekInfor should now say what happens after the throw. The exception comes before SetMissionText and before WarEffortWeekCurrent is assigned, so both keep their old values. The earlier writes to the values and kill counts, and any result request, have already happened.

A test should feed one chunk holding a frame whose handler throws, followed by an SConnected frame, and assert that the second is handled and HandelData does not throw. It should also send a frame with a 4-byte payload before a valid SGetWeekInfo frame and check that the week values are still parsed. A third case sends a full frame plus the first part of another, then the rest, and checks that the second handler runs exactly once.

@@ -5,6 +5,9 @@
  * each payload to HandelDataPackets, which reads the payload's leading 8-byte id and looks it up
  * in the packets table. InitMessages must fill that table, and Awake must set networkManager,
  * before any data arrives, because dispatch and the handlers rely on both static fields.
+ * A payload too short to hold its id is skipped, and a handler that throws is logged instead of
+ * rethrown, so neither stops the remaining frames of a chunk. Between calls only the bytes of an
+ * unfinished frame are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 
     /// <summary>
     /// Keeps received bytes across calls, so a frame split over several TCP reads is completed when
-    /// its remaining bytes arrive.
+    /// its remaining bytes arrive. Frames already read are dropped from it at the end of a call, so
+    /// between calls it holds only the unread bytes.
     /// </summary>
     public static ByteBuffer playerBuffer;
     private delegate void Packet_(byte[] data);
@@ -91,61 +95,74 @@
                 return;
             }
         }
-        if (playerBuffer.Length() >= 8)
-        {
-            pLenght = playerBuffer.ReadLong(false);
-
-            if (pLenght <= 0)
-            {
-                playerBuffer.Clear();
-                return;
-            }
-        }
         // Runs while a whole frame is buffered, meaning the payload plus its 8-byte prefix.
         // Example: 20 buffered bytes whose prefix says 12 give 12 <= 20 - 8, so the 12-byte
         // payload is dispatched. With only 15 bytes buffered the loop waits, and the bytes stay
-        // for the next call.
+        // for the next call. Each frame is consumed before it is dispatched, and HandelDataPackets
+        // catches a failing handler, so the frames after a bad one are still dispatched in this
+        // same call.
         while (pLenght > 0 & pLenght <= playerBuffer.Length() - 8)
         {
-            if (pLenght <= playerBuffer.Length() - 8)
-            {
-               
-                
-                    playerBuffer.ReadLong();
-                    data = playerBuffer.ReadBytes((int)pLenght);
-                    HandelDataPackets(data);
-                
-            }
+            playerBuffer.ReadLong();
+            data = playerBuffer.ReadBytes((int)pLenght);
+            HandelDataPackets(data);
 
             // Reset so the loop ends unless another complete prefix follows; a zero prefix also
             // ends it.
             pLenght = 0;
             if (playerBuffer.Length() >= 8)
             {
-                
                 pLenght = playerBuffer.ReadLong(false);
                 if (pLenght < 0)
                 {
                     playerBuffer.Clear();
                     return;
                 }
-
-            }
-        }
+            }
+        }
+
+        // Either nothing is left, or an unfinished frame is. In the second case the frames read
+        // before it are dropped, so they do not pile up while chunks keep ending mid-frame.
         if (playerBuffer.Length() == 0)
         {
             playerBuffer.Clear();
         }
+        else if (playerBuffer.Count() > playerBuffer.Length())
+        {
+            KeepUnreadTail();
+        }
+    }
+
+    /// <summary>
+    /// Moves the unread bytes to the front of playerBuffer and drops everything read before them.
+    /// The pending length prefix is then the first thing in the buffer, where the next call to
+    /// HandelData looks for it.
+    /// </summary>
+    private static void KeepUnreadTail()
+    {
+        byte[] tail = playerBuffer.ReadBytes((int)playerBuffer.Length());
+        playerBuffer.Clear();
+        playerBuffer.WriteBytes(tail);
     }
     
     /// <summary>
     /// The id is read from a separate copy, so the handler still receives the whole payload with
-    /// the id included, and every handler reads past that id first. Id 0, and any id with no entry
-    /// in packets, is ignored.
+    /// the id included, and every handler reads past that id first. Id 0, any id with no entry
+    /// in packets, and a payload shorter than the 8-byte id are ignored. An exception thrown by a
+    /// handler is caught and logged with its packet id, so it neither reaches the caller nor stops
+    /// the frames that follow it.
     /// </summary>
     public static void HandelDataPackets(byte[] data)
     {
         long id;
+
+        // A payload this short has no complete id, and reading one from it would fail before any
+        // handler could run.
+        if (data.Length < 8)
+        {
+            Debug.Log("Dropped a message too short to hold a packet id: " + data.Length + " bytes");
+            return;
+        }
 
         ByteBuffer buffer = new ByteBuffer();
         buffer.WriteBytes(data);
@@ -161,7 +178,16 @@
         if (packets.TryGetValue(id, out packet))
         {
 
-            packet.Invoke(data);
+            // A failing handler must not abort HandelData, which would leave the frames after
+            // this one buffered and pass the exception back to the network reader.
+            try
+            {
+                packet.Invoke(data);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Handler for packet " + id + " failed: " + e);
+            }
 
         }
         
@@ -226,7 +252,9 @@
         }
 
         // The whole values array fills the flavor text's placeholders, so {0} to {2} are the three
-        // values above; a placeholder past the array's end makes String.Format throw.
+        // values above; a placeholder past the array's end makes String.Format throw. That
+        // exception is caught and logged by HandelDataPackets, so the mission text and
+        // WarEffortWeekCurrent then keep their old values.
         String text = String.Format(WeeklyMissionManager.instance.WarEffortMissionFlavorText, WeeklyMissionManager.instance.values);
         WeeklyMissionManager.instance.SetMissionText(text);
         GamePlayerStats.WarEffortWeekCurrent = WeeklyMissionManager.instance.weekID;
